An address copied from a chosen suggestion is meant to be changed on its own, but its one-line text does not follow. After the street, zip, city or country of the copy is replaced, the formatted address still shows the provider's text for the old place, so the text contradicts the values beside it. Replacing or clearing such a value on a copy should make the one-line text reflect the current values. Copies left alone, copies where a missing value is only filled in, and addresses given their text directly must keep that text as today.

The copy constructor says why it exists: a chosen suggestion can be changed without changing the list. It copies all the values and finishes with the private `formattedAddress`, the provider's own one-line text. The summary on `FormattedAddress` says that this text is used whenever the provider gave one, and that the parts are only joined otherwise. Together, these two rules mean that a copy can be changed but its text cannot follow.

Take a suggestion with `Address` "Marienplatz 1", `Zipcode` "80331", `City` "München", `Country` "Germany" and the provider text "Marienplatz 1, 80331 München, Germany". Someone copies it and sets `Address` to "Marienplatz 8". Today `Address` is a plain auto-property, so nothing else happens, and `FormattedAddress` still returns the text with number 1. `ToString` returns the same property, so it is wrong in the same way. The route form copies the selected item and fills its pickup text from `FormattedAddress`, so a stale line is the sort of thing a user would read and trust.

The simplest cure would be to forget the text whenever any part is set. I don't want that, because it would make the result depend on the order in which an address is filled. The detail lookup assigns `FormattedAddress` from the suggestion itself, and a provider is free to set the text first and the parts afterwards. Text that somebody assigned to this very object is a deliberate statement and has to win, as it does now.

So the distinction I need is where the text came from. Text that arrived through the copy constructor describes the parts it was copied with, and loses its meaning once one of them is replaced. Text assigned through the setter was given to this object. A single boolean, `formattedAddressIsCopied`, records that: the constructor sets it after all the values are in place, and the `FormattedAddress` setter resets it.

The order inside the constructor does not matter. Its assignments go through the same property setters that will now watch for changes, but at that point the flag is still false and the fields are still empty, so nothing can be dropped. The text and the flag come last. A copy of a copy works as well: it takes over whatever text the first copy still holds, or none if that was already dropped, and then follows its own changes.

Filling a gap needs separate thought. A suggestion may carry only the one-line text and a place id, with the city or zip becoming known later. If a copy with `City` null and the text "Marienplatz 1, 80331 München, Germany" gets `City` "München", the text was right all along, and swapping it for the bare joined parts would lose the street. Setting a part that was blank therefore leaves the text alone; only replacing a part that already held something drops it. The price is that a detail typed into an empty part does not appear in the copied line. I accept that, since this class cannot tell completion from correction there, and keeping the text is what happens today.

Clearing is a replacement too. If `Zipcode` goes from "80331" to null on the copy above, the new text is "Marienplatz 1, München, Germany", where today the old zip would remain. Assigning an equal value is no change, so a form that writes all its fields back untouched keeps the provider's wording. The comparison is ordinal, which means a change in letter case alone counts as a replacement, and that seems right for text a user has corrected.

Only four parts take part: street, zip, city and country, because those are what the joined text is made of. The two administrative areas stay plain properties. Dropping the provider's line because an area changed would swap it for a text that cannot show the area at all. Coordinates and the Google place values are likewise just copied; whether they should follow a corrected street is a different question, and I leave it open.

One alternative was to remember the joined text at copy time and compare it on each read. It would need no explicit setters, but it could not tell a filled gap from a replaced value, because both alter the joined text. Watching the setters answers that at the moment it is known. The four setters share one helper, `SetAddressPart`, which takes the backing field by reference, so the rule stands in one place and the property names and types that callers use stay as they are.

Tests should pin down the changed street and the cleared zip from the examples, and check that the original suggestion keeps its own text after its copy changes. They should also cover the cases that must not move: an untouched copy, an equal value written back, a blank city filled in, and text assigned directly, both before and after the parts. A last one should assign new text to a copy and then replace its city, expecting the assigned text to stay.

@@ -9,7 +9,18 @@
     /// </summary>
     public class ApiAddress
     {
+        private string address;
+
+        private string city;
+
+        private string country;
+
+        private string zipcode;
+
         private string formattedAddress;
+
+        // True while the one-line text comes from the copied address and was not set on this one.
+        private bool formattedAddressIsCopied;
 
         public ApiAddress()
         {
@@ -17,6 +28,8 @@
 
         /// <summary>
         /// Copies every value, so a chosen suggestion can be changed without changing the list.
+        /// The copied one-line text is kept until a street, zip, city or country that is already
+        /// set on the copy gets another value.
         /// </summary>
         public ApiAddress(ApiAddress address)
         {
@@ -31,15 +44,32 @@
             this.GooglePlaceId = address.GooglePlaceId;
             this.GooglePlaceReference = address.GooglePlaceReference;
             this.formattedAddress = address.formattedAddress;
+            this.formattedAddressIsCopied = true;
         }
 
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return this.address; }
+            set { this.SetAddressPart(ref this.address, value); }
+        }
 
-        public string City { get; set; }
+        public string City
+        {
+            get { return this.city; }
+            set { this.SetAddressPart(ref this.city, value); }
+        }
 
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set { this.SetAddressPart(ref this.country, value); }
+        }
 
-        public string Zipcode { get; set; }
+        public string Zipcode
+        {
+            get { return this.zipcode; }
+            set { this.SetAddressPart(ref this.zipcode, value); }
+        }
 
         public string AdministrativeAreaLevel1 { get; set; }
 
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// The provider's own one-line text when it gave one; otherwise "street, zip city, country"
-        /// from the parts that are set.
+        /// from the parts that are set. Text set here stays whatever happens to the parts; text taken
+        /// over from a copied address is dropped once one of its parts is replaced.
         /// </summary>
         public string FormattedAddress
         {
@@ -78,6 +109,7 @@
             set
             {
                 this.formattedAddress = value;
+                this.formattedAddressIsCopied = false;
             }
         }
 
@@ -85,5 +117,21 @@
         {
             return this.FormattedAddress;
         }
+
+        /// <summary>
+        /// Sets a part of the one-line text. Filling a blank part only completes the address, but
+        /// replacing or clearing a part makes a copied one-line text wrong, so that text is dropped.
+        /// </summary>
+        private void SetAddressPart(ref string part, string value)
+        {
+            var isReplaced = !string.IsNullOrWhiteSpace(part) && !string.Equals(part, value);
+            part = value;
+
+            if (isReplaced && this.formattedAddressIsCopied)
+            {
+                this.formattedAddress = null;
+                this.formattedAddressIsCopied = false;
+            }
+        }
     }
 }
